Once a bullet has been queued with CreateBulletWithDelay there is no way to call it off. The request counts down and spawns even if whatever asked for it no longer wants the shot, and the only escape is a full reset, which also throws away the bullets in flight. Queueing a bullet should give the caller something that identifies the request, so that it can be withdrawn before it fires, and it should also be possible to withdraw everything still waiting. Active bullets, timing and existing calls must stay as they are.

CreateBulletWithDelay is a one-way door today. With a positive delay it builds a BulletDelayCreate, fills in type, conf and time, and adds it to delayCreateArr; the method returns void, so the caller walks away with nothing that refers to the request. From then on only the countdown in OnUpdate decides what happens: time goes down by deltaTime, and at or below zero the bullet is created. The natural reason to want out is a shooter that dies or is interrupted between queueing and firing, and nothing here serves that.

The one thing that does empty the queue is a reset. Reset replaces the pool and clears activeBulletArr along with delayCreateArr, so using it to withdraw a single shot would wipe every bullet on screen. That is far too blunt, and it explains why I want an operation that touches the waiting requests and nothing else.

The first question is how a caller names a request. Matching on the BulletConf is tempting because the caller already holds it, but nothing stops the same conf from being queued several times with different delays, and then a match is ambiguous. Handing out the BulletDelayCreate itself is no better, since it is a private class and its time field is meant to be changed only by the countdown. A plain integer handle is unambiguous and leaks nothing, so CreateBulletWithDelay returns one.

Changing the return type from void to int is safe for source callers. The wrapper that exposes this class to scripts calls the method as a bare statement, which still compiles and simply ignores the number. Scripts will therefore probably not receive the handle until that wrapper is regenerated to pass it on; that is a separate step, and until then they behave just as before.

A zero or negative delay spawns at once and never enters the queue, so there is nothing to withdraw. I return 0 in that case and start real handles at 1, which makes 0 a value that CancelDelayedBullet can never match. A caller can store whatever it gets and cancel later without checking which branch was taken; it just gets false back.

The counter deserves some care. If it lived in the instance, a fresh manager would start again at 1, and the program does replace s_bulletMgr with a new one. A handle kept from the old manager could then hit an unrelated request in the new one. I make the counter static and leave it alone in Reset, so a stale handle finds nothing. An int could in theory wrap after some two billion queued bullets, which I do not consider worth code.

The second question is when the entry leaves the list. Removing it right inside the cancel call looks simplest, but OnUpdate walks delayCreateArr backwards by index and calls CreateBullet from within that walk. If code run by that call cancelled an entry at a lower index, everything above would shift down, and the next index would point at a request already counted down in this frame, or past the end. So cancelling only sets a cancelled flag, and OnUpdate drops flagged entries when it reaches them. That is the same arrangement the header comment describes for bullets, where inactive ones are handed back during the update.

The check for the flag goes before the subtraction, so a cancelled request neither counts down nor gets to the spawn test. Dropping the entry at index i in a backwards walk is safe because only entries already visited move. A request flagged during the walk after its own turn has passed just stays until the next update, harmlessly, because the flag keeps it from firing.

One more case comes from the same nesting. While CreateBullet runs for a queued entry, that entry's time is already at or below zero, and a cancel aimed at it would come too late. Reporting success there would be a lie, so Cancel on the entry refuses when time is at or below zero, and also when the entry is already cancelled. Requests that are merely waiting always have a positive time, since only positive delays are queued and the countdown spawns them as soon as they run out. Both public methods go through this one rule, so the boolean from one and the count from the other mean the same thing.

Take a delay of 0.5 with frames of 0.2 s. Under the present code the time goes to 0.3, then 0.1, then -0.1, and the third update spawns the bullet whatever the caller wants by then. With the new code the caller holds a handle, say 1; cancelling it after the second update returns true, and the third update discards the entry with about 0.1 s still on it and creates nothing. Cancelling 1 a second time returns false. If nobody cancels, the values and the spawning frame are the same as now, because the extra check is false and the subtraction follows as before.

For the broader case, suppose three requests are waiting and one of them has already been cancelled. CancelAllDelayedBullets returns 2, because the flagged one is not counted again, and the next update empties the queue. Bullets already in activeBulletArr are untouched, which is precisely what separates this from Reset. A bullet queued right after the call gets a new handle and an unset flag, so it fires normally.

Tests should pin down that a cancelled request never spawns and that its neighbours in the queue still fire on the same update as they would otherwise. They should also cover the false results: handle 0, a repeated cancel, a handle whose bullet has already spawned, and a handle from before a Reset. Cancelling from inside a bullet's creation, while the queue is being walked, is worth its own test, since that is the case the flag exists for. Finally, an uncancelled 0.5 delay at 0.2 s frames should still spawn on the third update.

@@ -3,7 +3,9 @@
  * BulletInstPool and tracks it as active, while CreateBulletWithDelay queues a request whose
  * countdown OnUpdate reduces by Time.deltaTime each frame. OnUpdate first spawns queued bullets
  * whose time has run out, then updates every active bullet and hands inactive ones back to the
- * pool. Reset and OnGameRestart drop pending requests and start over with a fresh pool.
+ * pool. A queued request can be withdrawn before it spawns, singly by the handle that
+ * CreateBulletWithDelay returns or all at once; active bullets are not affected by that.
+ * Reset and OnGameRestart drop pending requests and start over with a fresh pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private List<BulletInst> activeBulletArr = new List<BulletInst>();
 
     private List<BGBulletObjMgr.BulletDelayCreate> delayCreateArr = new List<BGBulletObjMgr.BulletDelayCreate>();
+
+    // Shared by all managers, so a handle from a replaced manager never matches a newer request.
+    private static int s_lastDelayId = 0;
 
     public BGBulletObjMgr()
     {
@@ -34,12 +39,16 @@
         return bulletInst;
     }
 
-    public void CreateBulletWithDelay(BULLET_TYPE type, BulletConf conf, float delay)
+    /// <summary>
+    /// Returns a handle for CancelDelayedBullet, or 0 if the bullet was spawned at once.
+    /// </summary>
+    public int CreateBulletWithDelay(BULLET_TYPE type, BulletConf conf, float delay)
     {
         // A zero or negative delay spawns at once instead of waiting for the next OnUpdate.
         if (delay <= 0f)
         {
             this.CreateBullet(type, conf);
+            return 0;
         }
         else
         {
@@ -47,8 +56,42 @@
             bulletDelayCreate.type = type;
             bulletDelayCreate.conf = conf;
             bulletDelayCreate.time = delay;
+            bulletDelayCreate.id = ++BGBulletObjMgr.s_lastDelayId;
             this.delayCreateArr.Add(bulletDelayCreate);
+            return bulletDelayCreate.id;
         }
+    }
+
+    /// <summary>
+    /// Withdraws one queued bullet. Returns false if it has already spawned, was already
+    /// cancelled, or the handle is unknown.
+    /// </summary>
+    public bool CancelDelayedBullet(int delayId)
+    {
+        for (int i = 0; i < this.delayCreateArr.Count; i++)
+        {
+            if (this.delayCreateArr[i].id == delayId)
+            {
+                return this.delayCreateArr[i].Cancel();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every queued bullet and returns how many were still waiting.
+    /// </summary>
+    public int CancelAllDelayedBullets()
+    {
+        int count = 0;
+        for (int i = 0; i < this.delayCreateArr.Count; i++)
+        {
+            if (this.delayCreateArr[i].Cancel())
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void OnUpdate()
@@ -60,6 +103,13 @@
         for (int i = this.delayCreateArr.Count - 1; i >= 0; i--)
         {
             BGBulletObjMgr.BulletDelayCreate bulletDelayCreate = this.delayCreateArr[i];
+            // Cancelled requests are dropped here, not in the cancel call, so that cancelling
+            // while this loop is spawning a bullet cannot shift the entries under it.
+            if (bulletDelayCreate.cancelled)
+            {
+                this.delayCreateArr.RemoveAt(i);
+                continue;
+            }
             bulletDelayCreate.time -= deltaTime;
             if (bulletDelayCreate.time <= 0f)
             {
@@ -87,6 +137,7 @@
     public void Reset()
     {
         // A new pool discards all idle instances, and its bullet numbering starts again at 1.
+        // Delay handles keep counting up, so one from before the reset cancels nothing later.
         this.bulletPool = new BulletInstPool();
         this.activeBulletArr.Clear();
         this.delayCreateArr.Clear();
@@ -117,8 +168,23 @@
 
         public float time;
 
+        public int id;
+
+        public bool cancelled;
+
         public BulletDelayCreate()
         {
         }
+
+        // Time at or below zero means the bullet is being spawned, which is too late to cancel.
+        public bool Cancel()
+        {
+            if (this.cancelled || this.time <= 0f)
+            {
+                return false;
+            }
+            this.cancelled = true;
+            return true;
+        }
     }
 }
